Opening a raster for information always puts up a window, even when the caller has said that no UI is possible. In an unattended run that leaves a dialog waiting for somebody who is not there, and the information reaches nobody. When UI is not allowed, no window should appear. The raster's information should go to the application's trace output instead, as one entry that says which raster it describes, which GDAL version read it and, for an ordinary file, its size and modification date. Interactive use should stay as it is, and the import should still yield no layers.

The import method takes a `ui` argument, documented as whether or not UI is possible while importing the file. The body never looks at it. Once `GDALImage.FromFile` has opened the dataset, the next statement builds a `ShowTextForm` titled "Info" from `gi.Info` and passes it to `Controller.UIManager.ShowDialog`, whatever the caller asked for. The parameter makes a promise that the code does not keep.

This matters because the dialog is the only output the method has. It returns null by design, so a caller who passes false cannot get the text from the return value either. Simply skipping the dialog would stop the blocking, but it would turn the call into opening and closing a file with nothing to show for it. The case without UI needs a destination of its own.

The trace output is the natural one. The catch block already reports through `Trace`, so anyone who runs this unattended and cares about failures probably has a listener in place. Writing a text file beside the raster would be the other obvious choice, but it leaves files in folders the user may not own and needs rules for naming and overwriting. Returning the text would mean changing a signature that is an override. Trace needs neither.

Text in a trace lacks the context a window has. Somebody who opens a window has just picked the file, whereas a trace may hold the results of many rasters in a row. So the entry starts with the connection in quotes and then the plugin's `Info` text, which names the GDAL version. For an ordinary file it also gives the size and the last write time, which lets a reader tell whether the raster on disk is still the one that was described. I put those into the entry only and leave the window's title and text alone, because the need comes from the unattended case.

Take `C:\data\dem.tif`, a file of 1048576 bytes, with `ui` set to false, and suppose `gi.Info` is two lines, "Driver: GTiff" and "Size is 512, 512". Under the present code a form titled "Info" with those two lines goes to `ShowDialog`, and then null is returned. Under the new code no form is created. One information entry is traced: a first line reading `GetGDALInfo: Information for "C:\data\dem.tif"`, then, each indented by two spaces, the version line, `File size: 1,048,576 bytes`, a `Last modified:` line and the two lines from GDAL. The method again returns null. With `ui` set to true, the same call takes the same `ShowDialog` statement as now, with the same title and text.

A connection need not be an ordinary file. Some raster formats are folders, and the word itself suggests that other strings are possible. `File.Exists` returns false for those without throwing, so I test it before creating a `FileInfo`, and the size and date lines are simply left out. For a folder such as `C:\data\grid`, the entry goes from the version line straight to the GDAL text. The alternative, handing any string to `FileInfo`, could throw on characters that are not valid in a path, and the catch block would then report a failed import for a raster that opened perfectly well.

The overload of the trace call matters as well. The failure message uses a format string with arguments, which is right there because the variable parts are arguments. Here the whole message is variable, and a path or a metadata value may contain braces. A raster called `tile{a}.tif` would cause a `FormatException` if the finished text were treated as a format string. `Trace.TraceInformation` with a single string takes it literally, so I use that and say so in a comment, since a later reader might be tempted to fold the formatting into the call.

Line endings need a little care. I expect the GDAL text to use bare line feeds, but I would rather not depend on it. Splitting on the line feed and trimming the end of each line handles both conventions, and indenting every line makes it plain where one report stops and the next entry begins. Trailing blank lines are trimmed. If the text is null or empty, the entry consists of the header alone rather than failing.

Size and date are formatted with the invariant culture, and the date is in UTC in the sortable form ending in Z. Traces from machines with different regional settings can then be compared or searched without guessing which separator or time zone was used.

Several comments have to follow the behaviour. The class summary says the raster's information is shown, which becomes only half true. The `ui` documentation should say where the information goes when UI is not possible, and the empty `returns` element is a good place to state that the result is always null. The remark beside the return says the plugin only displays information, so it has to cover both outputs. The dataset also has to stay open while `gi.Info` is read, so the choice between window and trace stays inside the using block.

There is already a test that imports a tif through this plugin with false and asserts null, and that must keep holding. Further tests should attach a trace listener, import with false and check that no dialog is requested and that a single information entry contains the path, the size and the GDAL text. A file name with braces is worth its own case, and so is a raster that is a folder, where the size and date lines must be absent. An import with true should still request the dialog and trace no report.

@@ -2,6 +2,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TalsaTor.CommonUI;
 using TalsaTor.Interfaces;
@@ -9,11 +12,19 @@
 namespace TalsaTor.Raster
 {
 	/// <summary>
-	/// Opens a raster and shows information about it
+	/// Opens a raster and shows information about it, or writes that information to the trace
+	/// output when no UI is possible
 	/// </summary>
 	[DebuggerDisplay("Plugin: {Name} ({ID})")]
 	class GetGDALInfo : ImportPluginBase
 	{
+		#region Constants
+		/// <summary>
+		/// Put before every line of a traced report except the first
+		/// </summary>
+		const string c_indent = "  ";
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -80,8 +91,9 @@
 		/// </summary>
 		/// <param name="controller">The <see cref="IController"/> that is being used to open the files</param>
 		/// <param name="connection">The path and file name of the file to be opened</param>
-		/// <param name="ui">Whether or not UI is possible while importing the file.</param>
-		/// <returns></returns>
+		/// <param name="ui">Whether or not UI is possible while importing the file. If it is not, the
+		/// information is written to the trace output instead of being shown in a window.</param>
+		/// <returns>Always null, because no layers are created</returns>
 		protected override List<ILayer> ImportInternal(IController controller, string connection, bool ui = true)
 		{
 			try
@@ -90,9 +102,13 @@
 				using (GDALImage gi = GDALImage.FromFile(connection, true))
 				{
                     // Info is read while the dataset is still open, inside the using block.
-                    Controller.UIManager.ShowDialog(new ShowTextForm("Info", gi.Info));
+                    if (ui)
+                        Controller.UIManager.ShowDialog(new ShowTextForm("Info", gi.Info));
+                    else
+                        TraceReport(connection, gi.Info);
                 }
-				// Returns null rather than layers, because this plugin only displays information.
+				// Returns null rather than layers, because this plugin only displays or traces
+				// information.
 				return null;
 			}
 			catch (Exception ex)
@@ -103,5 +119,42 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Writes the information about a raster to the trace output as a single entry
+		/// </summary>
+		/// <param name="connection">The path and file name of the raster</param>
+		/// <param name="info">The information GDAL gave about the raster</param>
+		void TraceReport(string connection, string info)
+		{
+			StringBuilder report = new StringBuilder();
+			report.AppendLine("GetGDALInfo: Information for \"" + connection + "\"");
+			// The plugin's own Info names the GDAL version that read the raster.
+			report.AppendLine(c_indent + Info);
+			AppendFileDetails(report, connection);
+
+			// Copes with both kinds of line ending, since TrimEnd also drops a carriage return.
+			foreach (string line in (info ?? string.Empty).TrimEnd().Split('\n'))
+				report.AppendLine(c_indent + line.TrimEnd());
+
+			// Paths and metadata may contain braces, so the text must not be used as a format
+			// string. The overload with a single argument takes it literally.
+			Trace.TraceInformation(report.ToString().TrimEnd());
+		}
+
+		/// <summary>
+		/// Adds the size and modification date of the raster, if it is an ordinary file
+		/// </summary>
+		static void AppendFileDetails(StringBuilder report, string connection)
+		{
+			// A raster can also be a folder or some other connection, which has no such details.
+			if (!File.Exists(connection)) return;
+
+			FileInfo file = new FileInfo(connection);
+			report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}File size: {1:N0} bytes", c_indent, file.Length));
+			report.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}Last modified: {1:u}", c_indent, file.LastWriteTimeUtc));
+		}
+		#endregion
 	}
 }
